The rules for each challenge mode are hard to follow in the battle flow. The size of an enemy wave is rolled, then thrown away and rolled again further down, depending on the mode. The same long mode conditions are also spelled out inline for battle progress, boss victories and wave spawning, so adding or adjusting a mode means finding every copy. Please make wave size a single decision per mode, and give each group of modes one clear definition. Wave sizes, progress, victory and secret realm rounds must play exactly as they do today.

SpawnEnemyWave currently settles the size of a wave by successive overwriting. It starts with UnityEngine.Random.Range(4, 7), lets Story replace that, then after the full-field check lets Adventure replace it, and finally lets the modes that fill the board replace it with _BattleStatsModel.EnemyUnits.Length. To know how many enemies a mode gets, I have to read all of those blocks in order and work out which assignment comes last.

The cause is that there is no single place that answers "how big is this wave". Each mode seems to have been layered onto a shared local variable, and the default roll at the top looks authoritative although Story, Adventure and the filling modes all ignore it. The full-field block for Abyss and Survive sits in the middle of this, so the size logic is split around an early return that has nothing to do with size.

The second half of the problem is the mode conditions themselves. The test for a particular secret realm round always needs two comparisons, one on ChallengeType and one on SecretRealmModeInfo.ChallengeType, and it is written out for Massacre, Survive, Elite, Challenge and Hunt. The groups of plain modes are also inline: Adventure, Abyss and DemonicAbyss for the progress bar, and those three plus Story and BossChanllenge for winning by a boss kill. The layout differs from copy to copy, which makes a missing mode easy to overlook.

I want two things out of this: one method that returns the wave size, and a small set of named predicates for the mode groups. I make them private because they only serve this system's own flow. SpawnEnemyWave keeps its signature and stays parameterless, so the battle setup that calls it is unaffected.

For the size, RollWaveEnemyAmount uses early returns. The filling modes come first, then Story, then Adventure, and anything else falls through to the default of 4 to 6. The filling modes are LimitTimeKill and two secret realm rounds, so they never overlap with Story or Adventure, and checking them first gives the same answer as letting them overwrite last.

Take Adventure with the amount setting at Many. Today the code draws from Range(4, 7), then Range(3, 6), then Range(8, 12), so draws of 5, 4 and 10 end in 10 enemies requested. With the new method there is one draw from Range(8, 12), giving 8 to 11 with the same odds. Normal still gives 5 to 7, and any other setting still gives 3 to 5.

Story works the same way. With a lower limit of 3, an upper limit of 5 and a StoryEnemyCnt of 1, the present code discards a 4 to 6 roll and then computes Range(3, 6) + 1, which is 4 to 6. The new method computes only that second expression. A Massacre round today rolls 4 to 6 and then replaces the roll with the slot count; afterwards it returns the slot count without rolling.

The one thing that does shift is how many numbers are drawn from the random generator per wave. Ranges and probabilities are identical, but a run with a fixed seed would see a different sequence afterwards. I think that is acceptable, since the game probably does not replay battles from a seed, though it is worth a quick check before merging.

Moving the size roll below the full-field check is safe because nothing inside that block uses enemyAmount. When an Abyss field is full, living enemies get the morale buff and the method returns, as it does now, simply without a pointless roll beforehand. I leave the reads of WaveDataConfig and WaveEnemyLevel at the top, so they still happen before the check.

I considered a table keyed by ChallengeType holding ranges and flags. It would look tidy for the fixed ranges, but Story reads its limits from the wave config plus a player stat, the filling modes read the array length, and secret realm behaviour depends on a second enum. A table would need delegates for half its entries, which is harder to read than a handful of conditions.

I also resist folding the groups into one another where the sets differ. DemonicAbyss belongs to the progress group but is not in the condition that turns a full field into a morale buff; only Abyss and Survive are. Reusing the progress predicate there would quietly change DemonicAbyss and Adventure, so the stacking modes get their own definition. The boss victory group, by contrast, really is the progress group plus Story and BossChanllenge, so building it from the other predicate is accurate.

In the death handling, the boss check and the mode check are nested today with nothing between them, so joining them into a single condition gives the same result. A boss killed in DemonicAbyss still sends BattleFinishedEvent with true, an ordinary enemy killed there does not, and a secret realm boss still sends nothing from this branch. The secret realm block right after it already sits under one ChallengeType test, so I leave it as it is.

The secret realm predicate keeps the order of the comparisons: ChallengeType first, then SecretRealmModeInfo. That matters because the mode info is probably only filled in for secret realm battles, and the short circuit means it is not touched in other modes. For the Elite rule I put the i < 4 test first, which is only a cheap integer comparison and has no effect on the outcome.

Tests should pin the size per mode: 4 to 6 for a mode with no rule of its own, the inclusive config limits plus the stat for Story, the three Adventure ranges, and the slot count for LimitTimeKill, Massacre and Elite. I would also check that a full field adds the buff and spawns nothing in Abyss and Survive but not in DemonicAbyss, that exactly the five modes finish on a boss kill, and that only a Massacre round counts kills by one.

@@ -337,10 +337,7 @@
         // are ignored here.
         if (GameCore.GameState.Value != GameStates.Battle)
             return;
-        if (_BattleStatsModel.ChallengeType == ChallengeType.Adventure ||
-            _BattleStatsModel.ChallengeType == ChallengeType.Abyss 
-            || _BattleStatsModel.ChallengeType == ChallengeType.DemonicAbyss
-            )
+        if (IsBattleProgressMode())
         {
             // Progress for these three modes runs on a 10000 scale. Once full, further kills add
             // nothing, and the last kill may push it past 10000.
@@ -365,8 +362,7 @@
         }
         // In a Massacre round each kill counts 1, and the 50th kill ends the round. Kills after
         // that are ignored.
-        if (_BattleStatsModel.ChallengeType == ChallengeType.SecretRealm &&
-            _BattleStatsModel.SecretRealmModeInfo.ChallengeType == SecretRealmChallengeType.Massacre)
+        if (IsInSecretRealmRound(SecretRealmChallengeType.Massacre))
         {
             if (_BattleStatsModel.BattleProgress >= 50)
                 return;
@@ -378,6 +374,60 @@
             }
         }
     }
+    #region 挑战模式分组判定
+
+    /// <summary>
+    /// 当前是否处于指定类型的秘境轮次
+    /// </summary>
+    private bool IsInSecretRealmRound(SecretRealmChallengeType roundType)
+    {
+        // The mode is tested first, so the secret realm info is read only in secret realm battles.
+        return _BattleStatsModel.ChallengeType == ChallengeType.SecretRealm
+            && _BattleStatsModel.SecretRealmModeInfo.ChallengeType == roundType;
+    }
+
+    /// <summary>
+    /// 通过击杀积累战斗进度条的模式
+    /// </summary>
+    private bool IsBattleProgressMode()
+    {
+        return _BattleStatsModel.ChallengeType == ChallengeType.Adventure
+            || _BattleStatsModel.ChallengeType == ChallengeType.Abyss
+            || _BattleStatsModel.ChallengeType == ChallengeType.DemonicAbyss;
+    }
+
+    /// <summary>
+    /// 击杀boss即获得胜利的模式
+    /// </summary>
+    private bool IsBossKillVictoryMode()
+    {
+        return IsBattleProgressMode()
+            || _BattleStatsModel.ChallengeType == ChallengeType.Story
+            || _BattleStatsModel.ChallengeType == ChallengeType.BossChanllenge;
+    }
+
+    /// <summary>
+    /// 敌人会不断堆积的模式，满场时提升士气而不再刷新
+    /// </summary>
+    private bool IsWaveStackingMode()
+    {
+        // DemonicAbyss is not part of this group, unlike in IsBattleProgressMode.
+        return _BattleStatsModel.ChallengeType == ChallengeType.Abyss
+            || IsInSecretRealmRound(SecretRealmChallengeType.Survive);
+    }
+
+    /// <summary>
+    /// 每波都尝试填满敌方场地的模式
+    /// </summary>
+    private bool IsFieldFillingMode()
+    {
+        return _BattleStatsModel.ChallengeType == ChallengeType.LimitTimeKill
+            || IsInSecretRealmRound(SecretRealmChallengeType.Massacre)
+            || IsInSecretRealmRound(SecretRealmChallengeType.Elite);
+    }
+
+    #endregion
+
     public void UpdateAllBattleCountDownTimers(float deltaTime)
     {
         // Expired keys are gathered first and removed afterwards, because removing from a
@@ -482,17 +532,9 @@
         }
         // In these five modes, killing a Boss-type unit sends the battle-finished event with true.
         // Final boss hands spawned as Enemy type do not trigger it.
-        if (_BattleStatsModel.ChallengeType == ChallengeType.Story ||
-            _BattleStatsModel.ChallengeType == ChallengeType.Abyss ||
-            _BattleStatsModel.ChallengeType == ChallengeType.Adventure ||
-_BattleStatsModel.ChallengeType == ChallengeType.BossChanllenge
-|| _BattleStatsModel.ChallengeType == ChallengeType.DemonicAbyss
-            )
-        {
-            if (enemyUnit.UnitType == BattleUnitType.Boss)
-            {
-                this.SendEvent<BattleFinishedEvent>(new BattleFinishedEvent(true));
-            }
+        if (enemyUnit.UnitType == BattleUnitType.Boss && IsBossKillVictoryMode())
+        {
+            this.SendEvent<BattleFinishedEvent>(new BattleFinishedEvent(true));
         }
         if (_BattleStatsModel.ChallengeType == ChallengeType.SecretRealm)
         {
@@ -562,26 +604,50 @@
             _BattleStatsModel.CountDownTimerDict[CountDownType.SpawnEnemy].Start();
     }
 
+    /// <summary>
+    /// 按当前模式决定一波敌人的数量，每波最多随机一次
+    /// </summary>
+    /// <param name="waveDataConfig">当前波次配置，剧情模式从中读取数量上下限</param>
+    /// <returns></returns>
+    private int RollWaveEnemyAmount(WaveDataConfigSO waveDataConfig)
+    {
+        // These modes request one enemy per enemy slot. Spawning stops finding positions once
+        // the slots are full, because a -1 position is skipped.
+        if (IsFieldFillingMode())
+            return _BattleStatsModel.EnemyUnits.Length;
+
+        if (_BattleStatsModel.ChallengeType == ChallengeType.Story)
+        {
+            // Story waves use the config limits with both ends inclusive, plus the player's
+            // StoryEnemyCnt stat.
+            return UnityEngine.Random.Range(waveDataConfig.WaveEnemyLowerLimit, waveDataConfig.WaveEnemyUpperLimit + 1)
+                + this.GetSystem<InfoSystem>().GetPlayerStats().GetStatsValue(StatsType.StoryEnemyCnt);
+        }
+
+        if (_BattleStatsModel.ChallengeType == ChallengeType.Adventure)
+        {
+            // Adventure sizes are 3 to 5 by default, 5 to 7 for Normal and 8 to 11 for Many.
+            var monsterAmount = GetAdventrueModeSaveInfo().AdventureMonsterAmount;
+            if (monsterAmount == AdventureMonsterAmountType.Normal)
+                return UnityEngine.Random.Range(5, 8); //标准
+            if (monsterAmount == AdventureMonsterAmountType.Many)
+                return UnityEngine.Random.Range(8, 12); //蜂拥
+            return UnityEngine.Random.Range(3, 6);
+        }
+
+        // Every other mode gets 4 to 6, since the upper bound of an integer Random.Range is
+        // excluded.
+        return UnityEngine.Random.Range(4, 7);
+    }
+
     public void SpawnEnemyWave()
     {
         //base attr
         WaveDataConfigSO waveDataConfig = _BattleStatsModel.WaveDataConfig;
-        // The default wave size is 4 to 6, since the upper bound of an integer Random.Range is
-        // excluded. The modes below may override it.
-        int enemyAmount = UnityEngine.Random.Range(4, 7);
         int enemyLevel = waveDataConfig.WaveEnemyLevel;
 
-        if (_BattleStatsModel.ChallengeType == ChallengeType.Story)
-        {
-            // Story waves use the config limits with both ends inclusive, plus the player's
-            // StoryEnemyCnt stat.
-            enemyAmount = UnityEngine.Random.Range(waveDataConfig.WaveEnemyLowerLimit, waveDataConfig.WaveEnemyUpperLimit + 1)
-                + this.GetSystem<InfoSystem>().GetPlayerStats().GetStatsValue(StatsType.StoryEnemyCnt);
-        }
         //若场上满怪，则只提升怪物士气
-        if (_BattleStatsModel.ChallengeType == ChallengeType.Abyss
-            || (_BattleStatsModel.ChallengeType == ChallengeType.SecretRealm
-            && _BattleStatsModel.SecretRealmModeInfo.ChallengeType == SecretRealmChallengeType.Survive))
+        if (IsWaveStackingMode())
         {
             // In Abyss and secret realm Survive rounds, a full field gives every living enemy a
             // morale buff instead of a new wave.
@@ -600,29 +666,10 @@
                 return;
             }
         }
-        if (_BattleStatsModel.ChallengeType == ChallengeType.Adventure)
-        {
-            // Adventure sizes are 3 to 5 by default, 5 to 7 for Normal and 8 to 11 for Many.
-            enemyAmount = UnityEngine.Random.Range(3, 6);
-            if (GetAdventrueModeSaveInfo().AdventureMonsterAmount == AdventureMonsterAmountType.Normal)
-                enemyAmount = UnityEngine.Random.Range(5, 8); //标准
-            if (GetAdventrueModeSaveInfo().AdventureMonsterAmount == AdventureMonsterAmountType.Many)
-                enemyAmount = UnityEngine.Random.Range(8, 12); //蜂拥
-        }
-
-        if (_BattleStatsModel.ChallengeType == ChallengeType.LimitTimeKill ||
-            (_BattleStatsModel.ChallengeType == ChallengeType.SecretRealm
-            && (_BattleStatsModel.SecretRealmModeInfo.ChallengeType == SecretRealmChallengeType.Massacre
-                || _BattleStatsModel.SecretRealmModeInfo.ChallengeType == SecretRealmChallengeType.Elite)))
-        {
-            // These modes request one enemy per enemy slot. Spawning stops finding positions once
-            // the slots are full, because a -1 position is skipped.
-            enemyAmount = _BattleStatsModel.EnemyUnits.Length;
-        }
+        int enemyAmount = RollWaveEnemyAmount(waveDataConfig);
 
         //BOSS挑战只刷新一个固定boss
-        if (_BattleStatsModel.ChallengeType == ChallengeType.SecretRealm
-            && _BattleStatsModel.SecretRealmModeInfo.ChallengeType == SecretRealmChallengeType.Challenge)
+        if (IsInSecretRealmRound(SecretRealmChallengeType.Challenge))
         {
             // A secret realm Challenge round places its boss before the regular enemies, so the
             // boss always gets first choice of the free slots.
@@ -656,9 +703,7 @@
                 }
             }
             //精英挑战前4个怪物强化
-            if (_BattleStatsModel.ChallengeType == ChallengeType.SecretRealm
-                && _BattleStatsModel.SecretRealmModeInfo.ChallengeType == SecretRealmChallengeType.Elite
-                && i < 4)
+            if (i < 4 && IsInSecretRealmRound(SecretRealmChallengeType.Elite))
             {
                 // In Elite rounds the first four spawns are enhanced, whatever type was rolled for
                 // them. If the board has fewer free slots, fewer enhanced units appear.
@@ -668,8 +713,7 @@
                 SpawnUnit(enemyId, emptyPosition, unitStage, GenerateEnemyLevel(enemyLevel, unitStage));
         }
         //秘境挑战锁定一个目标
-        if (_BattleStatsModel.ChallengeType == ChallengeType.SecretRealm
-            && _BattleStatsModel.SecretRealmModeInfo.ChallengeType == SecretRealmChallengeType.Hunt)
+        if (IsInSecretRealmRound(SecretRealmChallengeType.Hunt))
         {
             // Hunt rounds mark one random living enemy after the wave spawns. No mark is added if
             // no enemy is alive.
